Internal statuses cannot be given a position in lists today. The status object exposes only its ID, code name, display name and enabled flag, so there is no way to read or set the sort order that the catalogue tests already expect on a status. Add a typed order value to the status object, stored with its other fields, so statuses can be arranged deliberately.

The status class is a thin typed wrapper over a `DataClass` built for "ecommerce.internalstatus". Each property reads a column through `DataClass.GetValue` and converts it with `ValidationHelper`, and writes back with `DataClass.SetValue`. The properties region ends with `InternalStatusDisplayName`, so ID, name, display name and the enabled flag are the only typed fields a caller can reach. Elsewhere in the program the catalogue tests create a status with four arguments. The last, an integer, is probably the order. They then assert on `InternalStatusOrder` for statuses fetched back through the provider. Nothing on this class answers to that name, so ordering has no typed home and that test code has nothing to compile against.

The need is a typed order property that follows exactly the same pattern as its neighbours. The alternative would be to make callers go through `DataClass.GetValue("InternalStatusOrder")` themselves. That leaks the column name into every caller and skips the conversion the other properties do, so a missing or DBNull value would arrive as an object rather than a number. Keeping the property `virtual`, with the same get/set shape, matches how the other fields can be overridden. The provider already persists whatever sits in the `DataClass` through `Update` and `Insert`, and loads rows through the `DataRow` constructor, so the provider probably needs no change. I still have to check that the "ecommerce.internalstatus" class definition carries an `InternalStatusOrder` column. If it does not, `SetValue` would have nowhere to store the value.

For edge cases, I use `ValidationHelper.GetInteger(..., 0)`, the same call and default that `InternalStatusID` uses. An empty object built with the parameterless constructor, or a row where the column is NULL, reads as 0 rather than throwing. Negative values are left alone. Order is only a relative key, and nothing in this class validates ranges for its other fields either. The setter stores the int as given.

Concretely, today a status created with name "gone", display name "Gone", disabled and order 1 has no typed way to report that 1. Reading the order means a raw `GetValue` call that returns a boxed object, or null when the column is empty. With the new property, `InternalStatusOrder` returns 1 after being set to 1. A status that was saved with 2 and loaded back through `new InternalStatusInfo(dr)` returns 2, which is what the test expects for the in-stock status. A freshly constructed status that never had the order set returns 0.

A test should pin down three things. The order survives a round trip through insert and fetch by ID. The default on a new object is 0. Changing the order and calling update is reflected on the next fetch. Nothing else in the file moves. The existing properties and both constructors stay as they are, so the provider's loading, update, insert and delete paths behave as before.

@@ -91,6 +91,20 @@
 				DataClass.SetValue("InternalStatusDisplayName", value);
 			}
 		}
+		/// <summary>
+		/// InternalStatusOrder - position of the status when statuses are listed.
+		/// </summary>
+		public virtual int InternalStatusOrder
+		{
+			get
+			{
+				return ValidationHelper.GetInteger(DataClass.GetValue("InternalStatusOrder"), 0);
+			}
+			set
+			{
+				DataClass.SetValue("InternalStatusOrder", value);
+			}
+		}
 		#endregion
 
 
